Several checks in the bite-upgrade tests read only the last message on the HUD, so they can pass on a message left over from an earlier step. The three "can move freely" refusals in a row are the clearest case: if being dead or teleporting showed nothing at all, the test would still see the earlier message and pass. The misplaced-item case and the failed-save test have the same gap. Each check should accept only what that one use showed. The failed-save test should also confirm that the upgrade message comes before the warning, as its comment says.

The test file talks to the game through a host. Most of its checks on messages look the same: they call `MessageHud.instance.messages.Last()` after a use and compare the result with the expected text. `Use` returns that last entry, and the local `Refused` function compares it with the expected refusal. The misplaced-item case and the end of the tier loop compare it directly. `FailedSaveOnlyWarns` checks the upgrade text with `Assert.Contains` over the whole message list.

None of these checks show that the message came from the use being tested. `Last()` is whatever sits at the end of the list, and that may have been put there several steps earlier. The refusal test repeats texts on purpose. The busy message is expected three times in a row: during the attack, while dead, and while teleporting. The "elsewhere" message is expected twice: once for an item in a foreign inventory, and once for a loose item used as if it were in the player's inventory.

Here is a concrete case under the present lines. Suppose the mod forgot the dead check, and using an upgrade while dead simply did nothing. The `Refused("Flint", busy)` call after `player.dead = true` would still read "Use the bite upgrade when you can move freely." from the attack refusal just before it. The item would still be in the inventory, because nothing consumed it, and the rank would still be null. All three assertions would pass, and the test would call a silent no-op a correct refusal. The teleporting case has the same weakness one step later. The loose-item case has it too: the "Put the bite upgrade in your inventory first." line from the foreign-inventory refusal is still last when the loose item is used.

The fix is to make every message check look only at what was added during the use under test. I will add a small private helper, `Shown`. It counts the messages, runs an action, and returns the entries after that count as a list. It uses only LINQ calls (`Count()`, `Skip`, `ToList`), and the file already has `using System.Linq;`. It takes a `System.Action` written out in full, so I need no new `using System;`. The elements are strings, which follows from `Use` returning `messages.Last()` as a string. I considered clearing the HUD list before each use, but I do not know that its type allows that. Clearing would also change state that other parts of the host may read. Counting and skipping leaves the list alone.

In `Refused`, the use goes through `Shown`, and the check becomes `Assert.Equal(message, Assert.Single(shown))`. That is stricter than before in two ways. It fails when the use shows nothing, which is the stale case above. It also fails when a refusal shows extra text. I think that is right: a refusal should say one thing. The item-still-present and rank checks stay as they are. The comment above `Refused` describes "the message", so I will reword it to say that this use must show exactly that one message.

The misplaced-item case also needs the foreign inventory kept in a variable. Today `new Inventory().AddItem(...)` drops it, so the test cannot check afterwards that the loose item is still there. With the inventory named, I can check four things. The one message shown is the elsewhere text. The loose item is still in its own inventory. It did not end up in the player's inventory. The stored rank is still null, because nothing has been accepted yet at that point. These are the same three things `Refused` checks, plus the check that the item did not move. Applying them here closes a gap rather than adding an unrelated rule.

`Use` gets the same treatment. It still gives the item, uses it, and first checks that the item is gone. Only then does it take the answer, so the header comment about reading the message after the item is gone stays true. Before returning, it now asserts that the use showed at least one message, and it returns the last message of that use rather than the last message overall. I do not use `Assert.Single` here, because the failed-save path must show two messages: the upgrade text and then the warning.

The tier loop calls `Use(player, tier)` for Bronze, Iron and Silver and throws away each return value. Only the global last message is compared with the Silver text after the loop. As a result, a Bronze or Iron upgrade that raised the rank but showed the wrong text, such as a refusal message, would go unnoticed. I cannot pin their exact pierce values, because the lines only give Flint's 10 and Silver's 50. Each tier's own answer can still be required to start with "Bite upgraded to ". The loop then keeps the last returned answer, and the Silver comparison uses that value instead of the HUD tail. For the Silver step, the present code and the new code expect the same text, "Bite upgraded to 50 pierce damage". The difference is that it must now come from Silver's own use.

`FailedSaveOnlyWarns` already expects the warning as the return of `Use`, and it expects rank "1". Its comment promises that the upgrade message shows "only ahead of the warning". `Assert.Contains` over all messages checks neither the order nor that the text came from this use. I will wrap the `Use` call in `Shown`, assigning its return to a local inside the lambda. That gives the list of messages from this use, with the warning at the end, since `Use` returns the last message of the same use. The upgrade text must then have an index from 0 up to `Count - 2`. A missing text gives -1, and a text after the warning would have to be the last entry, which is the warning itself. Both are caught by one `Assert.InRange`. The outer count is taken before `Host.Give` runs. If giving the item ever showed a pickup message, it would simply sit in front of the list and change nothing about the upgrade message coming before the warning.

The accepted cases show why this ordering check matters. With the present lines, if the save failure replaced the upgrade message instead of following it, the message list would hold only the warning, `Contains` would fail, and that case is covered. But if some earlier test step had left "Bite upgraded to 10 pierce damage" on the HUD, `Contains` would still pass. In this fresh host no earlier upgrade happens, so that risk is small. The real gain is the ordering that the comment promises and nothing checks today.

I am not changing the hit and attack tests. `Hit` already clears `target.lastHit` before attacking, so it cannot pick up a stale hit. That is the same kind of protection I am now adding for messages, and those tests do not read messages at all. The header comment lists how the helpers build on each other, so I will add a sentence there about the new helper keeping only one use's messages.

On edge cases: `Assert.Single` throws with a clear count when there are zero or several messages, and that is the failure I want. The lambda in `Refused` captures `from` and `item`, and both are set before the call. I am naming the loop's kept answer `last` so that it does not sit beside the `shown` locals inside the local function and the failed-save test. `Shown` is private to the test class, so no other code is affected.

What the tests now pin down is that every refusal shows exactly its own message, that every accepted tier announces an upgrade, and that the failed-save warning follows the upgrade text within the same use. No existing assertion is dropped or loosened. Each comparison with `Last()` is replaced by a comparison against messages from that use alone.

@@ -4,7 +4,8 @@
  * custom data. It also checks that the tier changes only the primary bite's damage and stamina,
  * and where each kind of attack strikes from and with what damage. The helpers build on each
  * other: Armed enters and equips, Hit waits out any earlier attack before starting one and steps
- * until the deer records a hit, and Use reads the message only after the item is gone.
+ * until the deer records a hit, Shown keeps only the messages a single use showed, and Use reads
+ * the message only after the item is gone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +18,24 @@
 /// <summary>The bite upgrades' rules, the bite's damage, where attacks strike from and the fox strike poses.</summary>
 public class BiteAndAttackTests
 {
-    /// <summary>Uses an upgrade that must be accepted, and returns the last message.</summary>
+    /// <summary>Runs the action and returns only the messages it showed, so that a message left from an earlier step cannot pass for its answer.</summary>
+    private static List<string> Shown(System.Action action)
+    {
+        int before = MessageHud.instance.messages.Count();
+        action();
+        return MessageHud.instance.messages.Skip(before).ToList();
+    }
+
+    /// <summary>Uses an upgrade that must be accepted, and returns the last message that use showed.</summary>
     private static string Use(Player player, string tier)
     {
         var item = Host.Give(player, "ValheimFoxBite" + tier);
-        player.UseItem(player.GetInventory(), item, false);
+        var shown = Shown(() => player.UseItem(player.GetInventory(), item, false));
         // A consumed item is how acceptance shows, so a refused upgrade fails here.
         Assert.False(player.GetInventory().ContainsItem(item));
-        return MessageHud.instance.messages.Last();
+        // The answer must come from this use; an older message on the HUD does not count.
+        Assert.NotEmpty(shown);
+        return shown.Last();
     }
 
     /// <summary>Enters as a fox or a viking, with the named weapon equipped (none: unarmed) and a deer in reach.</summary>
@@ -58,14 +69,15 @@
         var player = host.Enter();
         var inventory = player.GetInventory();
         // Adds a fresh upgrade to the given inventory, uses it from there and checks the refusal:
-        // the message, the item still present and the stored rank unchanged, which stays null
-        // while no upgrade was ever accepted.
+        // this use shows exactly the one message, the item is still present and the stored rank
+        // is unchanged, which stays null while no upgrade was ever accepted. Repeated refusals
+        // share a text, so a use that shows nothing must not pass on the previous message.
         void Refused(string tier, string message, Inventory from = null, string rank = null)
         {
             from ??= inventory;
             var item = from.AddItem(ObjectDB.instance.GetItemPrefab("ValheimFoxBite" + tier), 1);
-            player.UseItem(from, item, false);
-            Assert.Equal(message, MessageHud.instance.messages.Last());
+            var shown = Shown(() => player.UseItem(from, item, false));
+            Assert.Equal(message, Assert.Single(shown));
             Assert.True(from.ContainsItem(item));
             Assert.Equal(rank, player.m_customData.GetValueOrDefault(BiteProgression.TierKey));
         }
@@ -80,10 +92,13 @@
         const string elsewhere = "Put the bite upgrade in your inventory first.";
         Refused("Flint", elsewhere, new Inventory());
         // This item belongs to another inventory but is used as if it were in the player's, and it
-        // is still refused.
-        var loose = new Inventory().AddItem(ObjectDB.instance.GetItemPrefab("ValheimFoxBiteFlint"), 1);
-        player.UseItem(inventory, loose, false);
-        Assert.Equal(elsewhere, MessageHud.instance.messages.Last());
+        // is still refused with its own message, stays where it was and leaves the rank unset.
+        var other = new Inventory();
+        var loose = other.AddItem(ObjectDB.instance.GetItemPrefab("ValheimFoxBiteFlint"), 1);
+        Assert.Equal(elsewhere, Assert.Single(Shown(() => player.UseItem(inventory, loose, false))));
+        Assert.True(other.ContainsItem(loose));
+        Assert.False(inventory.ContainsItem(loose));
+        Assert.Null(player.m_customData.GetValueOrDefault(BiteProgression.TierKey));
 
         const string busy = "Use the bite upgrade when you can move freely.";
         // The upgrade is refused while this attack runs. The loop then waits for the attack to
@@ -104,12 +119,15 @@
         Refused("Flint", "Your bite already has this upgrade or a stronger one.", rank: "1");
         // Iron skips Bronze, so it is refused for its order, not for its strength.
         Refused("Iron", "Use the Bronze Bite Upgrade first.", rank: "1");
+        // Each tier must announce its own upgrade, and Silver's answer is the one checked last.
+        string last = null;
         foreach (var (tier, rank) in new[] { ("Bronze", "2"), ("Iron", "3"), ("Silver", "4") })
         {
-            Use(player, tier);
+            last = Use(player, tier);
+            Assert.StartsWith("Bite upgraded to ", last);
             Assert.Equal(rank, player.m_customData[BiteProgression.TierKey]);
         }
-        Assert.Equal("Bite upgraded to 50 pierce damage", MessageHud.instance.messages.Last());
+        Assert.Equal("Bite upgraded to 50 pierce damage", last);
         Refused("Bronze", "Your bite already has this upgrade or a stronger one.", rank: "4");
     }
 
@@ -121,9 +139,13 @@
         // A folder that does not exist makes the character save fail. The upgrade still applies
         // and its message still shows, only ahead of the warning.
         World.saveFolder = Path.Combine(host.Folder, "missing");
-        Assert.Equal("Character save failed. Fox changes will save next time.", Use(player, "Flint"));
+        string warning = null;
+        var shown = Shown(() => warning = Use(player, "Flint"));
+        Assert.Equal("Character save failed. Fox changes will save next time.", warning);
         Assert.Equal("1", player.m_customData[BiteProgression.TierKey]);
-        Assert.Contains("Bite upgraded to 10 pierce damage", MessageHud.instance.messages);
+        // The upgrade's message comes from this same use and before the warning that ends it.
+        int upgraded = shown.IndexOf("Bite upgraded to 10 pierce damage");
+        Assert.InRange(upgraded, 0, shown.Count - 2);
     }
 
     [Fact]
